The HTTP test runs two unrelated things through one server: the status checks that follow redirects, and the name-value-pair API call. A failing status assertion stops the API call from ever being tried. The server's request count of four only makes sense when you add up every client call in the method, so changing one scenario disturbs the other. Please make the two scenarios independent tests, each with its own server and its own request count, without repeating the listener setup. Every present check must survive, including that the API call reaches the right path.

UtilityTalksToAnHttpServer does three jobs in one body. It sets up an HttpListener on a free loopback port, it runs a server task with a branch for every path that either scenario needs, and it then checks the status helper and the API helper one after the other. The setup and the loop are plumbing. The branches are the only part that says anything about the behaviour under test, and they are mixed across two scenarios.

The first cost is in how failures show up. xUnit stops a test at its first failed assertion, so if GetHttpStatus returns the wrong code for the missing page, GetNvpApiResponse is never called and nothing is learnt about it. The two helpers have no bearing on each other in this test, apart from sharing a server, so there is no reason for one to hide the other.

The second cost is the loop bound. The task answers exactly 4 requests, and the comment above the loop warns that this has to equal the client's total. That total is not the number of client calls one reads, because the status check on the old path produces two requests, one for the redirect and one for its target. The missing page is the third and the API call the fourth. Anyone who adds a status check has to redo that sum across both scenarios.

I want two tests, each with its own listener and its own small count. Splitting naively would copy the address, prefix, start and accept loop into both, so I first pull those out. StartListener builds the root address from FreePort, starts the listener and hands back both. Serve runs the accept loop for a given number of requests, calls the test's own answer for each context and closes the response afterwards, as the loop does today.

I keep these as two helpers on purpose. One helper that both starts the listener and takes the answer looks shorter, but the redirect answer needs the root address, and that address only exists once the port has been chosen. With the listener started first, the status test's lambda simply captures root. The listener also stays in a using declaration inside each test, so its lifetime remains plain to see.

Another option is a server that keeps answering until it is stopped, with no count at all. I reject it because the final Wait is a real check: it establishes that the expected number of requests has arrived and been answered. It also makes it safe to read the captured body, which is written on the server task. A stoppable loop would need its own shutdown handling and would give up that check, so the count stays, only smaller and local to each test.

For the status test the answers come down to two cases. A request for /old redirects to root plus new; anything else gets a status code, 200 for /new and 404 otherwise. Take a request for /missing: under the present branches it falls past the old, new and api comparisons to the last else and gets 404. Under the new lambda it is not /old, the conditional compares it with /new, and it again gets 404. A request for /new gets 200 both ways.

The count for that test is 3. The check on /old uses two of them through the redirect, and /missing uses the third. I put that in a comment next to the call, since the redirect is precisely what makes the number surprising. The status test also gains its own Wait assertion at the end, so it still confirms that its server has finished rather than leaving that to the other scenario.

The API test needs one request and one answer, so the path branch is no longer needed to choose a reply. There is a trap here, though. Today the API reply is only sent when the path is /api; if the helper called some other path, the server would answer 404 and leave body null. A lambda that replies to everything would quietly accept a wrong path, which would weaken the test.

So the API lambda records the path as well as the body, and the test asserts that the path is /api once the wait has succeeded. For a request to /api with the body ACTION=ping&USER=me, both versions send ACK=Success&TOKEN=a%20b and the remaining assertions see Success, a b and that same body. For a request to /apix, the present server answers 404; the new one sends the reply, and the path assertion then fails and names the path it actually received.

Failure behaviour inside the server task is otherwise as it was. An exception in the answer still faults the task and surfaces through Wait, and too few requests still leave the task in GetContext until the ten-second wait returns false. If a client assertion fails early, the using declaration still disposes the listener. Both tests sit in the same class, which xUnit runs one at a time by default, and each asks FreePort for its own port anyway.

The visible difference is the test names: the single test gives way to HttpStatusFollowsRedirects and NvpApiCallSendsFormAndParsesReply, so a filter written against the old name would need changing. The comment at the top of the file describes one server task matched to all client calls, which is no longer true, so it has to say that each HTTP test has its own. No expected value changes, and the production helpers are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests a URI-keyed link dictionary through an XML round trip. It then drives the HTTP helpers
  * against a local HttpListener: status checks that follow redirects, and a name-value-pair API
- * call. The server task answers a fixed number of requests, matching the client calls made below
- * it.
+ * call. Each HTTP test starts its own server task, which answers exactly as many requests as that
+ * test's client calls send.
  */
 using System;
 using System.IO;
@@ -54,44 +54,45 @@
             return port;
         }
 
-        [Fact]
-        public void UtilityTalksToAnHttpServer()
+        private static HttpListener StartListener(out string root)
         {
-            int port = FreePort();
-            string root = "http://127.0.0.1:" + port + "/";
-            string body = null;
-            using HttpListener listener = new HttpListener();
+            root = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
-            Task server = Task.Run(() =>
+            return listener;
+        }
+
+        private static Task Serve(HttpListener listener, int requests, Action<HttpListenerContext> answer)
+        {
+            return Task.Run(() =>
             {
-                // The loop count must equal the number of client requests below, or the task stays
-                // blocked in GetContext and the final wait fails.
-                for (int i = 0; i < 4; i++)
+                // The count must equal the number of requests the test's client sends, or the task
+                // stays blocked in GetContext and the test's final wait fails.
+                for (int i = 0; i < requests; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    string path = context.Request.Url.AbsolutePath;
-                    if (path == "/old")
-                    {
-                        context.Response.Redirect(root + "new");
-                    }
-                    else if (path == "/new")
-                    {
-                        context.Response.StatusCode = 200;
-                    }
-                    else if (path == "/api")
-                    {
-                        // The request body is captured here and read by the test only after the
-                        // server task has finished.
-                        body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        byte[] reply = Encoding.ASCII.GetBytes("ACK=Success&TOKEN=a%20b");
-                        context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
+                    answer(context);
                     context.Response.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void HttpStatusFollowsRedirects()
+        {
+            using HttpListener listener = StartListener(out string root);
+            // Three requests arrive: /old, then /new through its redirect, and /missing.
+            Task server = Serve(listener, 3, context =>
+            {
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/old")
+                {
+                    context.Response.Redirect(root + "new");
+                }
+                else
+                {
+                    context.Response.StatusCode = path == "/new" ? 200 : 404;
                 }
             });
 
@@ -102,6 +103,24 @@
             Assert.Equal(HttpStatusCode.NotFound, Utility.GetHttpStatus(new Uri(root + "missing"), 5000, out responseUri));
             // On a 404 the out value is empty.
             Assert.Equal(string.Empty, responseUri);
+            Assert.True(server.Wait(10000)); // the server has answered all three requests
+        }
+
+        [Fact]
+        public void NvpApiCallSendsFormAndParsesReply()
+        {
+            string path = null;
+            string body = null;
+            using HttpListener listener = StartListener(out string root);
+            Task server = Serve(listener, 1, context =>
+            {
+                // The request path and body are captured here and read by the test only after the
+                // server task has finished.
+                path = context.Request.Url.AbsolutePath;
+                body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                byte[] reply = Encoding.ASCII.GetBytes("ACK=Success&TOKEN=a%20b");
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+            });
 
             SortedAttributeDictionary credentials = new SortedAttributeDictionary();
             credentials.Add("USER", "me");
@@ -111,7 +130,8 @@
             // reply is parsed into a dictionary with %20 decoded to a space.
             SortedAttributeDictionary response = Utility.GetNvpApiResponse(root + "api", credentials, request);
 
-            Assert.True(server.Wait(10000)); // the server has answered all four requests
+            Assert.True(server.Wait(10000)); // the server has answered the one request
+            Assert.Equal("/api", path);
             Assert.Equal("Success", response["ACK"]);
             Assert.Equal("a b", response["TOKEN"]);
             Assert.Equal("ACTION=ping&USER=me", body);
